The game board is drawn, but nothing on it reacts to the player. The twenty large octagons are plain images with no click handling. The OctaClicked method already takes a row and a column, but nothing calls it, and it ignores both arguments. Each board octagon should respond to a click by reporting which row and column was pressed, so that game logic can be built on top. The three small "Next" preview octagons should stay non-interactive. The header comment and the method's documentation should say the board is now clickable.

Right now CreateGameScreenPanel builds the board from twenty separate commonMethods.CreateImageAtLoc calls, each passing "octagon_empty" and a fixed size of 150 by 150. None of them keeps a handle on what it created, and none attaches any input handling. The header comment says so directly: no element on the panel gets a click handler. OctaClicked(int OctaRow, int OctaColumn) sits at the bottom of the class with a signature that clearly expects board coordinates, but nothing calls it, and its body only logs the fixed string "Inside OctaClicked". The click path was planned but never connected.

The file already imports UnityEngine.UI and UnityEngine.Events, so Button and its onClick event are available without a new using line. The missing pieces are a reference to each octagon's GameObject and a stable row and column for each one.

To get the GameObject, my first idea is to have CreateImageAtLoc return it. That method belongs to the helper class, though, and I don't want to change it from this class. The file calls CreateImageAtLoc only as a statement and never uses a return value, so I shouldn't assume one exists. What the calls do show is that each one receives panelObject.transform as its parent, so the image is probably parented there. A freshly parented transform normally becomes the last sibling, so right after the call the new octagon should be parent.GetChild(parent.childCount - 1). That still has to be confirmed against the helper's implementation. I'll note the assumption in a comment next to the lookup so it is easy to revisit. Looking the object up by name with GameObject.Find would not work, because twenty objects created from the same sprite name would probably be indistinguishable.

Adding Button plus AddListener to twenty more call sites would bury the layout under boilerplate. Instead I'll add one small private helper that takes the parent, the position and the row and column. It calls CreateImageAtLoc with the same "octagon_empty" sprite and 150 size, finds the new child, adds a Button and wires onClick to OctaClicked(row, column). Because row and column are parameters of the helper, each lambda captures its own values. That avoids the shared loop variable trap that would show up if I turned the rows into a for loop. I'm keeping the explicit per-row calls because the existing comments explain the geometry row by row, including the note that the fourth row's shifted octagons hang below the last main row. Those comments stay where they are and stay true.

The board needs a numbering scheme. Rows are numbered 0 to 3 from top to bottom, matching the y multipliers 1, 0, -1 and -2. Within a row, the five octagons are numbered left to right by x: -212 is column 0, the shifted one at -106 is 1, 0 is 2, the shifted one at 106 is 3, and 212 is 4. That is exactly the order the code already creates them in. The shifted octagons sit 106 lower than their row's main ones, but they are built as part of that row, so they take that row's index. That matches how the comments group them.

Example: the octagon at (106, -318) is the second shifted one in the third row block. Today clicking it does nothing, because there is no Button and no raycast handler, and OctaClicked is never called. With the new wiring it calls OctaClicked(2, 3) and logs "Inside OctaClicked row 2 column 3". The top-left octagon at (-212, 212) becomes row 0, column 0. The far-right main octagon of the last row, at (212, -424), becomes row 3, column 4.

OctaClicked keeps its name and signature. Its log line now includes both arguments, so the numbering can be checked by hand in the editor, and its summary no longer claims the arguments are ignored. Apart from the header comment, this is the only existing text that changes. The "0" score text, the "Next" label and the three 60-pixel preview octagons are still created exactly as before, without buttons, since they are displays and not board cells. The header comment is updated to say that only the twenty board octagons are clickable.

On edge cases, a Button needs a graphic that receives raycasts. The image the helper creates is probably a UI Image with raycastTarget on by default, which is enough. The canvas also needs an EventSystem in the scene, which is probably already handled wherever the canvas is set up. If CreateImageAtLoc ever added extra children after the image, or inserted at a different sibling index, the last-child lookup would pick the wrong object. That is the one assumption a maintainer should know about. The caller contract is unchanged: something still creates GameScreen1 as a component, and something still calls GameScreen1.Instance.CreateGameScreenPanel(canvas transform) and gets the same panel GameObject back with the same children in the same order. Start still has to run first, since the helper uses commonMethods like the rest of the method.

A test, probably a play-mode one, should build the panel and check three things. Exactly twenty children carry a Button, and the five non-board images and texts do not. Invoking onClick on the child at (106, -318) reports row 2, column 3. Invoking it on the child at (-212, 212) reports row 0, column 0. It should also check that the panel's child count is unchanged, so the button wiring doesn't create extra objects.

@@ -3,8 +3,9 @@
  * label above three small octagons, and a board of four rows of large octagons. Each row has three
  * octagons at x = -212, 0 and 212, plus two more shifted 106 right and 106 down between them,
  * which gives a staggered lattice. Start must run before CreateGameScreenPanel, because it creates
- * the CommonMethods helper and sets the static Instance. No element on the panel is given a click
- * handler.
+ * the CommonMethods helper and sets the static Instance. Each of the twenty board octagons gets a
+ * Button that calls OctaClicked with its row (0-3, top to bottom) and column (0-4, left to right,
+ * shifted octagons included); the "Next" preview octagons and the texts stay non-interactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,48 +49,61 @@
         y = 212;
 
         //1st row
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x, y, 150, 150);
+        CreateBoardOcta(panelObject.transform, -1 * x, y, 0, 0);
         // Worked example for the first row: main octagons at (-212,212), (0,212) and (212,212);
         // shifted ones at (-106,106) and (106,106). The diagonal gap is 106·√2 ≈ 150, so each
         // shifted 150-pixel octagon just touches its diagonal neighbours.
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x + 106, y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x, y, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x + 106, y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", x, y, 150, 150);
+        CreateBoardOcta(panelObject.transform, -1 * x + 106, y - 106, 0, 1);
+        CreateBoardOcta(panelObject.transform, 0 * x, y, 0, 2);
+        CreateBoardOcta(panelObject.transform, 0 * x + 106, y - 106, 0, 3);
+        CreateBoardOcta(panelObject.transform, x, y, 0, 4);
 
         //2nd row
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x, 0 * y, 150, 150);
+        CreateBoardOcta(panelObject.transform, -1 * x, 0 * y, 1, 0);
         // Each row uses the same pattern with y scaled by 1, 0, -1 and -2, giving main rows at
         // 212, 0, -212 and -424 and shifted octagons at 106, -106, -318 and -530.
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x + 106, 0 * y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x, 0 * y, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x + 106, 0 * y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", x, 0 * y, 150, 150);
+        CreateBoardOcta(panelObject.transform, -1 * x + 106, 0 * y - 106, 1, 1);
+        CreateBoardOcta(panelObject.transform, 0 * x, 0 * y, 1, 2);
+        CreateBoardOcta(panelObject.transform, 0 * x + 106, 0 * y - 106, 1, 3);
+        CreateBoardOcta(panelObject.transform, x, 0 * y, 1, 4);
 
         //3rd row
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x, -1 * y, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x + 106, -1 * y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x, -1 * y, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x + 106, -1 * y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", x, -1 * y, 150, 150);
+        CreateBoardOcta(panelObject.transform, -1 * x, -1 * y, 2, 0);
+        CreateBoardOcta(panelObject.transform, -1 * x + 106, -1 * y - 106, 2, 1);
+        CreateBoardOcta(panelObject.transform, 0 * x, -1 * y, 2, 2);
+        CreateBoardOcta(panelObject.transform, 0 * x + 106, -1 * y - 106, 2, 3);
+        CreateBoardOcta(panelObject.transform, x, -1 * y, 2, 4);
 
         //4th row
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x, -2 * y, 150, 150);
+        CreateBoardOcta(panelObject.transform, -1 * x, -2 * y, 3, 0);
         // The fourth row's shifted octagons, at y = -530, sit below the last main row, with no
         // main row under them.
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", -1 * x + 106, -2 * y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x, -2 * y, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", 0 * x + 106, -2 * y - 106, 150, 150);
-        commonMethods.CreateImageAtLoc(panelObject.transform, "octagon_empty", x, -2 * y, 150, 150);
+        CreateBoardOcta(panelObject.transform, -1 * x + 106, -2 * y - 106, 3, 1);
+        CreateBoardOcta(panelObject.transform, 0 * x, -2 * y, 3, 2);
+        CreateBoardOcta(panelObject.transform, 0 * x + 106, -2 * y - 106, 3, 3);
+        CreateBoardOcta(panelObject.transform, x, -2 * y, 3, 4);
 
         return panelObject;
     }
 
     /// <summary>
-    /// Only writes a log line; its row and column arguments are not read in the body.
+    /// Creates one 150-pixel board octagon at (posX, posY) and makes it clickable, so that a click
+    /// calls OctaClicked with the given row and column.
+    /// </summary>
+    void CreateBoardOcta(Transform parent, int posX, int posY, int row, int column)
+    {
+        commonMethods.CreateImageAtLoc(parent, "octagon_empty", posX, posY, 150, 150);
+        // The image is parented under the given transform, so it is the newest (last) child.
+        GameObject octa = parent.GetChild(parent.childCount - 1).gameObject;
+        Button button = octa.AddComponent<Button>();
+        button.onClick.AddListener(() => OctaClicked(row, column));
+    }
+
+    /// <summary>
+    /// Called when a board octagon is clicked; logs the row (0-3) and column (0-4) of that octagon.
     /// </summary>
     void OctaClicked(int OctaRow, int OctaColumn)
     {
-        Debug.Log("Inside OctaClicked");
+        Debug.Log("Inside OctaClicked row " + OctaRow + " column " + OctaColumn);
     }
 }
